A protected historical repair review can cover one server group, several groups from one source statement, or several statements. The review itself offers only a raw scope word and separate lists. A single-group review can even report zero groups. Screens have to piece the extent together themselves, and a pastor could approve a recovery without seeing how far it reaches. The review should state its extent in plain language as a short heading and a sentence. It should also give the true number of groups, the groups beyond the primary one, and every source command involved. Existing values and scope words must stay as they are.

The review carries its boundary in RecoveryScope, a plain string that starts as "Group". Next to it sit Groups, AdditionalSourceCommandIds and SourceStatements, which all default to empty arrays, and two counts that return the list lengths. Each piece is correct alone, but nothing combines them. A screen that wants to tell a pastor what a recovery touches must know which words are legal, which list matters for which word, and what an empty list means.

The sharpest case is the simplest review. With RecoveryScope left at "Group" and Groups left at its default, GroupCount is 0, although the recovery plainly concerns one group. A label bound to GroupCount would say zero. AdditionalSourceCommandIds has a similar gap: by its own summary it holds only the sibling commands, so anyone showing the complete set has to remember to put the primary SourceCommandId in front.

I keep GroupCount exactly as it is. Its contract is the length of Groups, and dependent views may already bind to it in that sense. A separate CoveredGroupCount returns the larger of 1 and Groups.Count, so the default review gives 1 while GroupCount still gives 0, and a review with three groups gives 3 from both. AdditionalGroups skips the first element, which is safe to treat as the primary group because the summary on Groups promises that order. For an empty list or a single entry it is empty.

The scope words deserve names before anything branches on them. The view model accepts exactly "Group", "StatementBatch" and "MultiStatementBatch", and the submission service compares against "Group" before passing the scope on, so those spellings have to survive untouched. I considered an enum, but it would change the type of RecoveryScope, break those string comparisons and probably disturb what is sent to the server. String constants on the record give the same clarity, the default becomes GroupScope with the same value, and callers that use literals keep compiling and behaving the same.

On top of that, IsBatchRecovery answers whether the recovery reaches past a single group's boundary, ScopeHeading gives a short title, and ScopeSummary gives a full sentence. Take a review with scope "MultiStatementBatch", three groups and two source statements. Today a view gets that word and the numbers 3 and 2. With the new members it gets the heading "Several source statements" and the sentence "This recovery covers 3 server groups across 2 source statements." The default review reads "This recovery covers only the reviewed server group."

An unfamiliar scope word needs a deliberate answer. Throwing would be wrong for a property that a view binds to, and falling back to the single-group wording would understate the reach. Both texts therefore say that the scope is not recognized, and IsBatchRecovery is false. That makes IsBatchRecovery unsuitable as a validity check; the view model's own test of the scope remains the gate. A batch review with empty lists is also malformed, and the sentence would then report 1 server group and, for several statements, 0 source statements. I leave that visible instead of inventing a number.

CoveredSourceCommandIds puts SourceCommandId first, keeps the siblings in their given order and drops repeats with an ordinal comparison. For a primary of "cmd-1" and siblings "cmd-2" and "cmd-1", it yields "cmd-1", "cmd-2". The order matters because a reader expects the primary command first, and sorting would lose that. All the new properties are computed, so they add no state and leave record equality alone. They do show up in the record's generated ToString, and would appear in JSON if someone serialized the review, which is probably not done but worth checking.

Tests should pin the literal values of the three constants, since they act as a contract with other code. They should cover the default review, with GroupCount 0 and CoveredGroupCount 1, and the heading and sentence for each scope plus one unknown word. They should also check singular against plural wording, an empty AdditionalGroups for a single entry, and the order and de-duplication of the command identifiers. The screens still have to bind to the new members, which is a separate step.

@@ -50,6 +50,12 @@
     bool HasPendingCommand,
     string? CommandId = null)
 {
+    /// <summary>Names the recovery scope that covers only the reviewed server group.</summary>
+    public const string GroupScope = "Group";
+    /// <summary>Names the recovery scope that covers the server groups of one source statement.</summary>
+    public const string StatementBatchScope = "StatementBatch";
+    /// <summary>Names the recovery scope that covers server groups across several source statements.</summary>
+    public const string MultiStatementBatchScope = "MultiStatementBatch";
     /// <summary>Carries the local source snapshot privately so it is not part of the redaction-safe public contract.</summary>
     internal FinancialProtectedHistoricalSnapshot? Snapshot { get; init; }
     /// <summary>Stores the freshly computed device-local fingerprint privately for diagnostics that compare local evidence.</summary>
@@ -57,7 +63,10 @@
     /// <summary>Stores the exact outbound server payload privately so submission can reuse the reviewed command body.</summary>
     internal string? ExactSavedPayload { get; init; }
     /// <summary>Names the recovery boundary explicitly so views can distinguish server conflict grouping from financial batch lineage.</summary>
-    public string RecoveryScope { get; init; } = "Group";
+    public string RecoveryScope { get; init; } = GroupScope;
+    /// <summary>Shows whether the recovery follows financial batch lineage instead of a single server group; an unrecognized scope is not a batch.</summary>
+    public bool IsBatchRecovery =>
+        RecoveryScope is StatementBatchScope or MultiStatementBatchScope;
     /// <summary>Lists every server group in the recovery, including the exact primary group as the first element.</summary>
     public IReadOnlyList<FinancialProtectedHistoricalGroupReview> Groups { get; init; } =
         Array.Empty<FinancialProtectedHistoricalGroupReview>();
@@ -65,9 +74,39 @@
     public int GroupCount => Groups.Count;
     /// <summary>Carries complete sibling protected-source command identifiers when the review spans server groups.</summary>
     public IReadOnlyList<string> AdditionalSourceCommandIds { get; init; } = Array.Empty<string>();
+    /// <summary>Lists every protected-source command in the recovery once, with the primary source command first.</summary>
+    public IReadOnlyList<string> CoveredSourceCommandIds =>
+        AdditionalSourceCommandIds.Prepend(SourceCommandId).Distinct(StringComparer.Ordinal).ToArray();
+    /// <summary>Lists the server groups that the recovery touches beyond the exact primary group.</summary>
+    public IReadOnlyList<FinancialProtectedHistoricalGroupReview> AdditionalGroups =>
+        Groups.Skip(1).ToArray();
+    /// <summary>Counts the server groups the recovery touches, including the primary group when <see cref="Groups"/> is left empty.</summary>
+    public int CoveredGroupCount => Math.Max(1, Groups.Count);
     /// <summary>Lists immutable source statements whose protected facts may need to be restored.</summary>
     public IReadOnlyList<FinancialProtectedHistoricalSourceStatement> SourceStatements { get; init; } =
         Array.Empty<FinancialProtectedHistoricalSourceStatement>();
     /// <summary>Counts the source statements and exposes a list-backed value the MAUI XAML compiler can bind safely.</summary>
     public int SourceStatementCount => SourceStatements.Count;
+    /// <summary>Supplies a short heading for the extent of the recovery.</summary>
+    public string ScopeHeading => RecoveryScope switch
+    {
+        GroupScope => "Single server group",
+        StatementBatchScope => "One source statement",
+        MultiStatementBatchScope => "Several source statements",
+        _ => "Unrecognized recovery scope"
+    };
+    /// <summary>Explains in one sentence how far the recovery reaches so the pastor can judge it before submitting.</summary>
+    public string ScopeSummary => RecoveryScope switch
+    {
+        GroupScope => "This recovery covers only the reviewed server group.",
+        StatementBatchScope =>
+            $"This recovery covers {DescribeCount(CoveredGroupCount, "server group")} from one source statement.",
+        MultiStatementBatchScope =>
+            $"This recovery covers {DescribeCount(CoveredGroupCount, "server group")} across {DescribeCount(SourceStatementCount, "source statement")}.",
+        _ => "The scope of this recovery is not recognized."
+    };
+
+    /// <summary>Formats a count with its singular or plural noun for the scope summary.</summary>
+    private static string DescribeCount(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 }
